Confirming an edit in the koef dialog always rewrites the whole row and warns that a full recalculation (Celkový prepočet) is needed, even if nothing changed or only the description was corrected. Stale rates can therefore overwrite values someone else saved while the dialog was open, and the warning loses its meaning.

An edit should save only the columns the user really changed. If nothing changed, OK should simply close the dialog, with no save, warning or list refresh. A description-only change should save without the warning. A number left empty counts as zero. Adding a row stays as it is.

The edit side of this dialog has no idea what the user did. btnOk calls UpdateOkno, and UpdateOkno builds one update statement that names all eleven columns, from skratka to kataster, with whatever the controls hold at that moment. Nothing compares those contents with the row as it came from the table, so an OK pressed out of habit and a genuine rate change look the same.

The first consequence concerns data. The dialog may stay open for a while, and the values in it are as old as the moment they were loaded. Suppose the row has pZakl 0.033 and popis "Stavby", and one user opens it to correct the description. Meanwhile a second user sets pZakl to 0.05 and saves. When the first user confirms, the present statement carries popis='Stavby ostatné' but also pZakl=0.03300, and the new rate is gone. Neither user gets any sign of it.

The second consequence concerns the warning. After a successful UpdateOkno, btnOk tells the user that a full recalculation is needed after a rate change, and the only exception is the abbreviation "URO". The text speaks of a changed rate, but the condition never looks at one. A corrected typing error in the description asks for a recalculation just as a new rate does, and people soon learn to ignore a message that always appears.

Both have one cause, so I want one remedy: remember what the controls hold right after the row is loaded, and compare with that on OK. Three decisions then follow from the same comparison: whether to save at all, which columns to write, and whether to warn.

I compare the values in the form in which they go into the statement, not the raw control values. EditedValues returns eleven strings, quoted and trimmed for texts and formatted with the existing widths and decimals for numbers, in the same order as KoefColumns. A number loaded as 12.5 becomes "12.5000" for p75, and if the user retypes it as 12.50 it is still "12.5000", so it is not a change. A difference that the statement could not express anyway does not count either, for example one beyond the fourth decimal of p75 that disappears in rounding.

The remembered strings come from the same method that produces the strings on OK. I could take them from the query result instead, but then the two sides would pass through different paths, and anything a control does to a value on assignment would look like an edit by the user. Reading the controls both times avoids that. Texts keep coming from CurrentText and numbers from Value, which is what UpdateOkno uses today.

Reading the numbers already at load time brings one new risk. A numeric column that is null in the table would probably arrive as an empty value, and formatting that with Str might well fail. Today that could only happen on saving; with a snapshot it could stop the dialog from opening. RateText therefore formats an empty value as zero. The side effect is that a null column and a typed 0 compare as equal, so such a column is left alone until a real number is entered. A rate the user clears is written as zero, which seems the sensible reading of an empty number.

If the query for the row fails, NaplnOkno returns early and there is nothing to compare with. I clear aLoadedValues at the start of NaplnOkno, and ChangedColumns treats a missing snapshot as every column changed. In that state UpdateOkno writes all eleven columns, just as now. That is the cautious direction: without knowledge of the original, the dialog must not claim that there is nothing to save.

In btnOk the comparison comes first in the edit path. With no changed column it closes the window and returns, without calling UpdateOkno, without the warning and without asking the main window to refill its list. There is no new content of this row to show, so the refresh would have no purpose. The checks that stand before the edit path are not touched by this.

For the warning I have to decide which columns matter. Limiting it to the five rate columns is tempting because of the wording, but param1 and param2 probably enter the calculation too, and the abbreviation, kind and kataster probably decide where a coefficient applies. A missing warning costs more than a superfluous one, so the only column I exempt is popis, which is free text. The message itself and the exception for "URO" stay as they are.

UpdateOkno is public and virtual, so I do not want it to depend on btnOk having checked first. It works out the changed columns itself, and if there are none it returns true without sending anything, since an update with an empty set list would be invalid SQL. True is the right answer there, because the caller uses false to mean that a statement failed and was rolled back. The matching by tmst, the commit and the rollback keep their present form.

With the example from above, the new statement for the first user is update koef set popis='Stavby ostatné' followed by the tmst condition. The 0.05 saved by the second user survives, and no recalculation warning appears. If the first user instead changes p75 from 12.5 to 13, the statement contains only p75=13.0000 and the warning is shown unless the abbreviation is "URO". When both users change the same column, the later save still wins; solving that would need a check against the current row, which is a different feature.

I considered clearing a change flag from the controls' own events instead, but that would mark a field as changed even when the user types something and then restores it, and it would need handlers on eleven controls. Comparing values at the end is simpler and gives the better answer. It also leaves the way the dialog is opened alone: the panel creates it with the caption as the fourth argument and shows it, and that continues to work without any adjustment.

Tests should pin down the statements that reach the shell window. Opening a row for editing and confirming at once should send none and close the dialog. Changing only the description should send a statement with popis as its only column and show no warning. Changing one rate should send that column alone, with its usual decimals, and show the warning, while the same change on "URO" shows none. Changing two columns should give them separated by a comma in the table of names' order. A failed statement should still leave the dialog open, and a second OK should then send the same columns again, because the snapshot is only taken at load.

@@ -2,12 +2,15 @@
  * Adds, edits or shows one row of the koef table through a dialog whose caption sets the mode.
  * PostInit sets the caption from its fourth argument, then NaplnOkno fills the controls: blank for
  * a caption containing "Pridať", or loaded from the row whose tmst equals G_CISKOEF otherwise.
- * btnOk checks the input, then either updates that row through UpdateOkno or, after a duplicate
- * check, inserts a new one through InsertCoefficient. It then asks the main window to refill its
- * list view and closes. SQL text is built by concatenation with SqlText and SqlNumber, and each
+ * btnOk checks the input, then either updates the changed columns of that row through UpdateOkno
+ * or, after a duplicate check, inserts a new one through InsertCoefficient. It then asks the main
+ * window to refill its list view and closes; an edit that changed nothing only closes. Changes are
+ * found by comparing the controls with the values remembered when the row was loaded.
+ * SQL text is built by concatenation with SqlText and SqlNumber, and each
  * statement runs through oShellOkno's StmtExec followed by Commit or Rollback.
  */
 using System;
+using System.Collections.Generic;
 using XSharp;
 using XSharp.Internal;
 using VO;
@@ -57,6 +60,26 @@
     protected VO.SingleLineEdit oDCkataster;
     protected VO.FixedText oDCFixedText10;
 
+    /// <summary>
+    /// Columns of koef that UpdateOkno can write, in the order in which EditedValues returns their
+    /// values.
+    /// </summary>
+    private static readonly string[] KoefColumns = new string[]
+    {
+        "skratka", "druh", "popis", "p75", "pZakl", "pPodn",
+        "pObyv", "pPerc", "param1", "param2", "kataster"
+    };
+
+    /// <summary>
+    /// Position of the description in KoefColumns, the only column without effect on a calculation.
+    /// </summary>
+    private const int ColumnPopis = 2;
+
+    /// <summary>
+    /// EditedValues as they were right after the row was loaded; null when no row was loaded.
+    /// </summary>
+    private string[] aLoadedValues;
+
     // Generated Access/Assign methods for Kind
     public virtual __Usual Kind
     {
@@ -165,6 +188,58 @@
         return RT.StrTran(Core.AllTrim(RT.Str(value, length, decimals)), ",", ".");
     }
 
+    /// <summary>
+    /// SqlNumber for a control value that may be empty; an empty value is formatted as zero.
+    /// </summary>
+    private static string RateText(__Usual value, int length, int decimals)
+    {
+        if (RT.Empty(value))
+        {
+            return SqlNumber(0, length, decimals);
+        }
+        return SqlNumber(value, length, decimals);
+    }
+
+    /// <summary>
+    /// The present contents of the controls as SQL literals, one for each entry of KoefColumns.
+    /// Text fields are taken from CurrentText, the text now in the control, trimmed and
+    /// quote-escaped; numeric fields come from Value with the same widths as the insert.
+    /// </summary>
+    private string[] EditedValues()
+    {
+        return new string[]
+        {
+            "'" + SqlText(Core.AllTrim((string)AbbreviationEdit.CurrentText)) + "'",
+            "'" + SqlText(Core.AllTrim((string)KindEdit.CurrentText)) + "'",
+            "'" + SqlText(Core.AllTrim((string)oDCPopis.CurrentText)) + "'",
+            RateText(Percent75Edit.Value, 11, 4),
+            RateText(BaseRateEdit.Value, 16, 5),
+            RateText(oDCpPodn.Value, 11, 4),
+            RateText(ResidentRateEdit.Value, 11, 4),
+            RateText(oDCpPerc.Value, 11, 4),
+            RateText(oDCparam1.Value, 16, 5),
+            RateText(oDCparam2.Value, 16, 4),
+            "'" + SqlText(Core.AllTrim((string)oDCkataster.CurrentText)) + "'"
+        };
+    }
+
+    /// <summary>
+    /// Positions in KoefColumns whose value differs from the loaded row. Without a loaded row every
+    /// column counts as changed.
+    /// </summary>
+    private List<int> ChangedColumns(string[] aValues)
+    {
+        List<int> aChanged = new List<int>();
+        for (int nColumn = 0; nColumn < KoefColumns.Length; nColumn++)
+        {
+            if (aLoadedValues == null || aLoadedValues[nColumn] != aValues[nColumn])
+            {
+                aChanged.Add(nColumn);
+            }
+        }
+        return aChanged;
+    }
+
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual btnOk(params __Usual[] x)
     {
@@ -192,14 +267,24 @@
         // Upravit
         if (Core.At("Upraviť", (string)Caption) > 0 || Core.At("Úprava", (string)Caption) > 0)
         {
-            // Edit path, taken when the caption contains "Upraviť" or "Úprava"; a false result
-            // means UpdateOkno already rolled back, so the dialog stays open for correction.
+            // Edit path, taken when the caption contains "Upraviť" or "Úprava". With no changed
+            // column the dialog closes without a statement, a warning or a refresh.
+            List<int> aChanged = ChangedColumns(EditedValues());
+            if (aChanged.Count == 0)
+            {
+                EndWindow(true);
+                return __Usual._NIL;
+            }
+            // A false result means UpdateOkno already rolled back, so the dialog stays open for
+            // correction.
             if (!(bool)UpdateOkno())
             {
                 return __Usual._NIL;
             }
-            // The recalculation warning is shown for every trimmed abbreviation except "URO".
-            if (!(Core.AllTrim((string)AbbreviationEdit.Value) == "URO"))
+            // The recalculation warning is shown when anything besides the description changed, for
+            // every trimmed abbreviation except "URO".
+            bool lPrepocet = aChanged.Exists(nColumn => nColumn != ColumnPopis);
+            if (lPrepocet && !(Core.AllTrim((string)AbbreviationEdit.Value) == "URO"))
             {
                 Utilities.Functions.OZT("Upozornenie", "Po zmene sadzby je nutné vykonať Celkový prepočet");
             }
@@ -322,6 +407,9 @@
         string cSql = "";
         SQLSelect oSqlSel;
 
+        // Forget the previous row; it stays null in add mode and after a failed query.
+        aLoadedValues = null;
+
         // nove zaznamy
         if (Core.At("Pridať", (string)Caption) != 0)
         {
@@ -400,6 +488,8 @@
                 oDCkataster.Value = Core.AllTrim((string)oSqlSel.FIELDGET(ControlSymbols._kataster));
                 oSqlSel.Close();
             }
+            // Read back from the controls, so a later comparison sees only what the user changed.
+            aLoadedValues = EditedValues();
         }
 
         return __Usual._NIL;
@@ -424,44 +514,27 @@
     public virtual __Usual UpdateOkno(params __Usual[] x)
     {
         string cSql = "";
-        // Text fields are taken from CurrentText, the text now in the control, trimmed and
-        // quote-escaped; numeric fields come from Value through SqlNumber with the same widths as
-        // the insert.
-        cSql = "update koef set skratka='" +
-            SqlText(Core.AllTrim((string)AbbreviationEdit.CurrentText)) + "'";
-        cSql = cSql + ",druh='" +
-            SqlText(Core.AllTrim((string)KindEdit.CurrentText)) + "'";
-        cSql = cSql + ",popis='" +
-            SqlText(Core.AllTrim((string)oDCPopis.CurrentText)) + "'";
-        cSql = cSql +
-            ",p75=" +
-            SqlNumber(Percent75Edit.Value, 11, 4);
-        cSql = cSql +
-            ",pZakl=" +
-            SqlNumber(BaseRateEdit.Value, 16, 5);
-        cSql = cSql +
-            ",pPodn=" +
-            SqlNumber(oDCpPodn.Value, 11, 4);
-        cSql = cSql +
-            ",pObyv=" +
-            SqlNumber(ResidentRateEdit.Value, 11, 4);
-        cSql = cSql +
-            ",pPerc=" +
-            SqlNumber(oDCpPerc.Value, 11, 4);
-        cSql = cSql +
-            ",param1=" +
-            SqlNumber(oDCparam1.Value, 16, 5);
-        cSql = cSql +
-            ",param2=" +
-            SqlNumber(oDCparam2.Value, 16, 4);
-        cSql = cSql +
-            ",kataster='" + SqlText(Core.AllTrim((string)oDCkataster.CurrentText)) + "'";
+        string[] aValues = EditedValues();
+        List<string> aSet = new List<string>();
+        // Only the columns that differ from the loaded row are written, so a value saved meanwhile
+        // in another column of the same row is not overwritten.
+        foreach (int nColumn in ChangedColumns(aValues))
+        {
+            aSet.Add(KoefColumns[nColumn] + "=" + aValues[nColumn]);
+        }
+        // Nothing to write is not a failure.
+        if (aSet.Count == 0)
+        {
+            return true;
+        }
+        cSql = "update koef set " + string.Join(",", aSet);
 
         // The row is matched by the tmst key held in G_CISKOEF, set by the caller or by a previous
         // insert.
         cSql = cSql + " where tmst='" + G_CISKOEF + "'";
 
-        // Returns false after a rollback and true after a commit; btnOk keeps the dialog open on
+        // From here on returns false after a rollback and true after a commit; true is also what an
+        // unchanged row gives above, without any statement. btnOk keeps the dialog open on
         // false.
         if (!(bool)SendToPartner(oShellOkno, "StmtExec", cSql))
         {
